Other mods can scale XP and scanning through RpgApi, but they have no way to influence how long an ability waits. The ability code already multiplies its wait by RpgApi.CooldownFactor(), and the class offers nothing behind that name.

Let mods register cooldown multipliers with RpgApi.AddCooldownFactor, under the same rules as the existing factors: they multiply together, a negative one counts as zero, one that throws is dropped with a warning, and with none registered the wait is unchanged. XP and scan factors must keep their present results and warning texts.

The class keeps one static list per kind of hook: XpFactors, BusyGates and ScanFactors. The two factor lists hold Func<float> callbacks, and each is folded into one number when the game asks for it. There is no list for cooldowns, so a mod that wants shorter or longer ability waits has nowhere to put its callback. That is the gap.

The consumer side is settled. Abilities takes an ability's wait, multiplies it by FatePerks.WaitFactor and then by RpgApi.CooldownFactor(). That fixes the name, the lack of arguments and the fact that the result has to work as a float multiplier. What I need to supply is that method, internal like its siblings, and a public way to register a callback. AddCooldownFactor follows the naming of AddScanFactor and ignores null in the same way as the neighbouring add methods.

The rules should match what mod authors already get. ScanFactor starts from 1, walks its list from the end, multiplies in Mathf.Max(0f, value), and on an exception logs a warning and removes the entry. XpFactor does exactly the same with a different list and a different opening to the warning. Nothing about cooldowns calls for other behaviour: 1 is the right neutral value for a wait, and clamping at zero keeps a stray negative from producing a negative wait.

The quick route is to paste the loop a third time. I don't want that, because the two copies already differ only in the list, the local variable's name and the first words of the warning, and a third makes it easier for the rules to drift apart. Instead I turn the XP loop into a private Product method that takes the list and those first words, and let all three factor methods call it. The public side could also have been one generic registration method with a kind argument, but that would sit oddly beside the separate AddScanFactor and make mods pass a key for no benefit.

The refactor must not show from outside. Product keeps the backward walk, so callbacks are still asked from last added to first, and RemoveAt still cannot skip an entry. The catch still covers the callback and the multiplication together, so a throwing factor contributes nothing and the product built so far survives. The warnings are assembled from "A scan factor" or "An XP factor" plus the common remainder, which gives the same text character for character as the two literals do now.

Take scan factors returning 1.5 and 0.5. Today ScanFactor computes 1 times 0.5 times 1.5 and returns 0.75; through Product it performs the same multiplications in the same order and returns 0.75. If a third callback throws with the message "boom", both versions log "A scan factor from another mod threw, so it was removed: boom", remove that callback and still return 0.75.

For cooldowns, the same pair of 1.5 and 0.5 gives 0.75, so an ability with a wait of 60 and a WaitFactor of 1 ends up at 45. A factor of 0.5 together with one of -2 gives 0, since the negative is clamped, and the wait disappears altogether. With nothing registered, CooldownFactor returns 1 and the wait is whatever the ability and its perks make it. Under the present lines a mod cannot reach any of these outcomes, because it has nothing to register with.

Zero deserves a word in the comment on the add method. A mod that returns 0 removes the wait completely, and so does one that goes negative by mistake. That is consistent with the scan factor's documented rule, and I prefer stating it to inventing a minimum wait here: a floor would be a balance decision, and if one is wanted it probably belongs with the abilities. I also say there that a throwing factor is removed, since the author will otherwise wonder why the effect stopped.

One thing still has to be checked outside this class: how often the wait is computed. If it is read afresh whenever an ability's readiness is tested, a factor that changes over time would stretch or shrink a wait already under way. That is probably acceptable and comes from the caller, not from the product, but mod authors should expect their callback to be asked repeatedly and keep it cheap.

Tests should pin the cooldown product at 1 with no factors, 0.75 for 1.5 and 0.5, and 0 when any factor is negative. A throwing cooldown factor should produce one warning beginning "A cooldown factor from another mod threw" and not be called on the next request. The same cases against ScanFactor and XpFactor, including the full warning texts, would guard the shared loop. One more check is worthwhile: a factor added for cooldowns must leave the XP and scan results at 1, which catches a wrong list being handed to Product.

@@ -9,6 +9,7 @@
     private static readonly List<Func<float>> XpFactors = [];
     private static readonly List<Func<bool>> BusyGates = [];
     private static readonly List<Func<float>> ScanFactors = [];
+    private static readonly List<Func<float>> CooldownFactors = [];
 
     // A gate other code can add: while any gate returns true, Busy() reports
     // busy. A gate that throws is removed.
@@ -27,6 +28,17 @@
         if (factor != null)
         {
             ScanFactors.Add(factor);
+        }
+    }
+
+    // A multiplier on how long an ability waits: below 1 shortens the wait,
+    // above 1 lengthens it, and 0 removes it. Factors multiply, and a
+    // negative one counts as zero. A factor that throws is removed.
+    public static void AddCooldownFactor(Func<float> factor)
+    {
+        if (factor != null)
+        {
+            CooldownFactors.Add(factor);
         }
     }
 
@@ -92,39 +104,38 @@
 
     internal static float ScanFactor()
     {
-        var f = 1f;
-        for (var i = ScanFactors.Count - 1; i >= 0; i--)
-        {
-            try
-            {
-                // For example, factors 1.5 and 0.5 give 0.75. One zero or negative factor makes
-                // the whole product zero.
-                f *= Mathf.Max(0f, ScanFactors[i]());
-            }
-            catch (Exception error)
-            {
-                Plugin.Log.LogWarning("A scan factor from another mod threw, so it was removed: " + error.Message);
-                ScanFactors.RemoveAt(i);
-            }
-        }
-        return f;
+        return Product(ScanFactors, "A scan factor");
+    }
+
+    internal static float CooldownFactor()
+    {
+        return Product(CooldownFactors, "A cooldown factor");
     }
 
     internal static float XpFactor()
     {
+        return Product(XpFactors, "An XP factor");
+    }
+
+    // Multiplies a list of factors together. For example, factors 1.5 and 0.5
+    // give 0.75, and one zero or negative factor makes the whole product zero.
+    // A factor that throws is removed from the list, and the warning starts
+    // with the given words.
+    private static float Product(List<Func<float>> factors, string what)
+    {
         var factor = 1f;
-        for (var i = XpFactors.Count - 1; i >= 0; i--)
+        for (var i = factors.Count - 1; i >= 0; i--)
         {
             try
             {
                 // The result is the product of all factors, each at least zero, and it stays 1
                 // when none are added.
-                factor *= Mathf.Max(0f, XpFactors[i]());
+                factor *= Mathf.Max(0f, factors[i]());
             }
             catch (Exception error)
             {
-                Plugin.Log.LogWarning("An XP factor from another mod threw, so it was removed: " + error.Message);
-                XpFactors.RemoveAt(i);
+                Plugin.Log.LogWarning(what + " from another mod threw, so it was removed: " + error.Message);
+                factors.RemoveAt(i);
             }
         }
         return factor;
